The in-process register bank that stands in for the instrument answers every read and write, but it keeps no trace of them. A test can only check the values that end up in the arrays. It cannot tell whether the client asked for the register it meant to, whether a read quietly wrote something, or whether connecting looked at the software-revision register. The fake instrument should be able to note which registers each call covered, and it should be possible to turn that off. The existing tests should then check where their calls actually landed.

Instrument is a plain register bank: two short arrays indexed by the HoldingRegisters and InputRegisters enum values. Its three table methods copy with Array.Copy and return 1 whatever the range. The server in this process calls them on the client's behalf. Once a call returns, nothing of it remains except the array contents, so every test in the class can only reason from values.

That leaves real gaps. ScriptRegisterCallsReachTheDevice writes 40000 to register 10 and reads back -25536, and it reads 1234 from register 11 and 371 from MBI_MM_THERM_A. The values agree, but nothing shows that reading register 11 did not also write somewhere in the bank. EmbeddedSelfCheckRunsAgainstTheDeviceAndReports clears MBR_flags0 and relies on the readiness step failing because of it. The test only sees the report text, never the read of flags0 itself. The constructor packs 2122 into MBI_SOFT_REV because the connection reports a version. Nothing confirms that connecting actually read that register.

The smallest thing that closes these gaps is for the fake to note each call as it arrives. A note holds the bank and direction, the start register and the count. Tests can then ask whether a call of a given kind covered a given register, and how many calls of a kind there were. The values tests stay as they are; the record adds a second, independent check next to them.

I considered a different stand-in, such as a subclass or a wrapper around Instrument, instead of putting the record into Instrument itself. The class already implements ISimulator and ICallBackService and is the only thing handed to DeviceComService. Putting the record in the three table methods means every test, including the constructor's connect, is recorded without any change to how the server is built. A flag, RecordAccesses, true from the start, lets a test stop further notes while the banks go on answering exactly as before. ClearAccesses empties what is already there.

The direction of each call needs a name, so I add a small enum, RegisterAccess, with ReadHolding, WriteHolding and ReadInput. These match the three methods one to one. I do not add anything for GetSlaveId or GetDeviceIdObject; they are not register table calls, and no test here needs them.

Storage is a List of Tuple of the kind, start and count. The server probably calls in from its own thread, so Record, Touched, AccessCount and ClearAccesses all lock the list. Touched uses a half-open range: a register is covered when it is at least startRef and below startRef plus refCnt. A bulk read of 5 with count 3 therefore covers 5, 6 and 7 but not 4 or 8. That bound is easy to get wrong by one, so a test pins it using a fresh Instrument of its own. A fresh bank has no server and so no stray calls from a fetch cycle.

The note is taken before Array.Copy runs. The summary on Instrument says Array.Copy throws when startRef plus refCnt runs past 78 holding or 35 input registers. A call the bank rejects should still show up in the record, because that is exactly the call a test would want to find. The same test pins this: reading 10 input registers from 30 runs past 35 and throws an ArgumentException. Touched(ReadInput, 34) is still true afterwards. I use ThrowsAny so the exact exception subtype that the runtime raises does not matter. The return value of 1 is unchanged, so the comment about it stays true. I extend that comment to say the call is noted first.

In ScriptRegisterCallsReachTheDevice I keep every existing assertion. I add checks that a holding write covered 10, a holding read covered 11, and an input read covered MBI_MM_THERM_A. To check that reading wrote nothing, I do not assert an exact number of writes. How many calls writeHoldingRegister turns into is the device manager's business and probably one, but I should not rely on it. Instead I take the write count right after the write and compare it after the two reads. If the reads write anything, the count moves.

In the self-check test I add one assertion after the report checks: a holding read covered MBR_flags0. The comment there already says clearing flags0 is what makes the instrument report not ready. The self-check can only have learned that by reading it, possibly as part of a wider read, which the covering check allows for. I deliberately do not assert that the self-check wrote nothing. Whether it writes before its readiness step is something I would still have to check in the embedded script.

A new test, ConnectingReadsTheSoftwareRevision, asks whether the record already shows an input read covering MBI_SOFT_REV. Nothing clears the record after the constructor connects, so that call should still be there. StartServer hands back a version, and the register is the only place the fake keeps one. This is the read the constructor's 2122 value was packed for.

Another new test covers the option itself. With RecordAccesses set to false and the record cleared, a script reads 77 from holding register 12 and writes 5 to holding register 13. Both values arrive as before, so turning recording off changes nothing the server sees. Touched for the read is false and the write count is 0. After RecordAccesses is set back to true, the same read returns 77 again and is now noted.

Worked through the bank directly: ReadHoldingRegistersTable(5, buffer, 3) today simply copies three shorts and returns 1, leaving no trace. With the record it still copies and returns 1, and Touched(ReadHolding, 5) and Touched(ReadHolding, 7) are true. Touched(ReadHolding, 4) and Touched(ReadHolding, 8) are false, and Touched(WriteHolding, 5) is false because the kind differs. ReadInputRegistersTable(30, buffer, 10) throws today and still throws. The difference is that the record now shows an input read starting at 30.

The header comment of the file describes Instrument as answering the server's register reads and writes from two short arrays. I extend it to say the bank also notes each call, so the description stays accurate. Nothing else the class exposes changes: Holding, Input and the interface methods keep their names, signatures and results. The constructor, Dispose and the helpers are untouched. Every existing assertion stays as it is; the checks only get stricter.

@@ -1,6 +1,7 @@
 /*
  * Runs the client's instrument-side code against a register bank held in this process. Instrument
- * answers the simulator server's register reads and writes from two short arrays. Each test gets
+ * answers the simulator server's register reads and writes from two short arrays, and notes each
+ * call it is given so a test can check which registers the client reached. Each test gets
  * its own DeviceComService on that bank and a DeviceCommunicationManager connected to it through
  * the shared port name, and Dispose tears both down. The logger and ScriptInterface are handed
  * that device manager through their private fields. The tests then check the event log and its
@@ -26,6 +27,16 @@
 namespace Core.Tests
 {
     /// <summary>
+    /// The bank and direction of one call from the simulator server to the register bank.
+    /// </summary>
+    public enum RegisterAccess
+    {
+        ReadHolding,
+        WriteHolding,
+        ReadInput
+    }
+
+    /// <summary>
     /// The instrument behind the simulator server: a register bank.
     /// </summary>
     public class Instrument : ISimulator, ICallBackService
@@ -37,22 +48,69 @@
         public short[] Holding = new short[78];
         public short[] Input = new short[35];
 
+        /// <summary>
+        /// When true, as it is from the start, each call from the server is noted with its bank,
+        /// direction, start and count. Setting it false stops further notes and leaves the banks
+        /// answering exactly as before; earlier notes stay until ClearAccesses.
+        /// </summary>
+        public bool RecordAccesses = true;
+
+        // The server calls in from its own thread, so the list is only used under its lock.
+        readonly List<Tuple<RegisterAccess, int, int>> m_accesses = new List<Tuple<RegisterAccess, int, int>>();
+
+        void Record(RegisterAccess access, int startRef, int refCnt)
+        {
+            if (!RecordAccesses)
+                return;
+            lock (m_accesses)
+                m_accesses.Add(Tuple.Create(access, startRef, refCnt));
+        }
+
+        /// <summary>
+        /// True when a noted call of this kind covered the register, that is when the register
+        /// lies from startRef up to but not including startRef plus refCnt.
+        /// </summary>
+        public bool Touched(RegisterAccess access, int register)
+        {
+            lock (m_accesses)
+                return m_accesses.Any(a => a.Item1 == access && a.Item2 <= register && register < a.Item2 + a.Item3);
+        }
+
+        /// <summary>
+        /// The number of noted calls of this kind, however many registers each covered.
+        /// </summary>
+        public int AccessCount(RegisterAccess access)
+        {
+            lock (m_accesses)
+                return m_accesses.Count(a => a.Item1 == access);
+        }
+
+        public void ClearAccesses()
+        {
+            lock (m_accesses)
+                m_accesses.Clear();
+        }
+
         public int ReadHoldingRegistersTable(int startRef, short[] regArr, int refCnt)
         {
             // Copies refCnt registers from startRef into the caller's buffer at offset 0, and
-            // returns 1 whatever the range.
+            // returns 1 whatever the range. The call is noted first, so one the bank rejects
+            // still appears in the record.
+            Record(RegisterAccess.ReadHolding, startRef, refCnt);
             Array.Copy(Holding, startRef, regArr, 0, refCnt);
             return 1;
         }
 
         public int WriteHoldingRegistersTable(int startRef, short[] regArr, int refCnt)
         {
+            Record(RegisterAccess.WriteHolding, startRef, refCnt);
             Array.Copy(regArr, 0, Holding, startRef, refCnt);
             return 1;
         }
 
         public int ReadInputRegistersTable(int startRef, short[] regArr, int refCnt)
         {
+            Record(RegisterAccess.ReadInput, startRef, refCnt);
             Array.Copy(Input, startRef, regArr, 0, refCnt);
             return 1;
         }
@@ -178,12 +236,18 @@
             // 40000 does not fit in a short, so it is stored as 40000 - 65536 = -25536.
             script.writeHoldingRegister(10, 40000);
             Assert.Equal((short)-25536, m_instrument.Holding[10]);
+            Assert.True(m_instrument.Touched(RegisterAccess.WriteHolding, 10));
+            int writes = m_instrument.AccessCount(RegisterAccess.WriteHolding);
             m_instrument.Holding[11] = 1234;
             // Reads go the other way: values placed directly in the bank come back through the
             // script calls.
             Assert.Equal(1234, script.readHoldingRegister(11));
             m_instrument.Input[(int)InputRegisters.MBI_MM_THERM_A] = 371;
             Assert.Equal(371, script.readInputRegister((int)InputRegisters.MBI_MM_THERM_A));
+            // Each read reached the register it was made for, and neither read wrote to the bank.
+            Assert.True(m_instrument.Touched(RegisterAccess.ReadHolding, 11));
+            Assert.True(m_instrument.Touched(RegisterAccess.ReadInput, (int)InputRegisters.MBI_MM_THERM_A));
+            Assert.Equal(writes, m_instrument.AccessCount(RegisterAccess.WriteHolding));
         }
 
         [Fact]
@@ -208,11 +272,66 @@
             Assert.Contains(">>>>Instrument self check", text);
             Assert.Contains(">>>>Instrument ready: FAIL", text);
             Assert.Contains(">>>>The instrument is not initialized; self check stopped.", text);
+            // The readiness step took its answer from flags0 in the bank.
+            Assert.True(m_instrument.Touched(RegisterAccess.ReadHolding, (int)HoldingRegisters.MBR_flags0));
             // The other embedded scripts are each checked for one marker: a leading //###! line,
             // CRLF line ends, and a call to main().
             Assert.StartsWith("//###!", script.GetManifoldScript());
             Assert.Contains("\r\n", script.GetCleaningSequenceScript());
             Assert.Contains("main();", script.GetDryingSequenceScript());
         }
+
+        [Fact]
+        public void ConnectingReadsTheSoftwareRevision()
+        {
+            // Nothing clears the record after the constructor connects, so its calls are still
+            // there; the version the connection reports can only have come from this register.
+            Assert.True(m_instrument.Touched(RegisterAccess.ReadInput, (int)InputRegisters.MBI_SOFT_REV));
+        }
+
+        [Fact]
+        public void RecordCoversExactlyTheRangeOfEachCall()
+        {
+            // A bank of its own, with no server calling in, so only these calls are on record.
+            Instrument bank = new Instrument();
+            short[] buffer = new short[10];
+            Assert.Equal(1, bank.ReadHoldingRegistersTable(5, buffer, 3));
+            Assert.False(bank.Touched(RegisterAccess.ReadHolding, 4));
+            Assert.True(bank.Touched(RegisterAccess.ReadHolding, 5));
+            Assert.True(bank.Touched(RegisterAccess.ReadHolding, 7));
+            Assert.False(bank.Touched(RegisterAccess.ReadHolding, 8));
+            Assert.False(bank.Touched(RegisterAccess.WriteHolding, 5));
+
+            // 30 plus 10 runs past the 35 input registers: the copy throws, but the call is
+            // still noted.
+            Assert.ThrowsAny<ArgumentException>(() => bank.ReadInputRegistersTable(30, buffer, 10));
+            Assert.True(bank.Touched(RegisterAccess.ReadInput, 34));
+            Assert.Equal(1, bank.AccessCount(RegisterAccess.ReadInput));
+
+            bank.ClearAccesses();
+            Assert.Equal(0, bank.AccessCount(RegisterAccess.ReadHolding));
+            Assert.Equal(0, bank.AccessCount(RegisterAccess.ReadInput));
+        }
+
+        [Fact]
+        public void AccessesAreNotRecordedWhileRecordingIsOff()
+        {
+            ScriptInterface script = NewScriptInterface();
+            m_instrument.RecordAccesses = false;
+            m_instrument.ClearAccesses();
+
+            // The bank answers as before; only the record stays empty.
+            m_instrument.Holding[12] = 77;
+            Assert.Equal(77, script.readHoldingRegister(12));
+            script.writeHoldingRegister(13, 5);
+            Assert.Equal((short)5, m_instrument.Holding[13]);
+            Assert.False(m_instrument.Touched(RegisterAccess.ReadHolding, 12));
+            Assert.Equal(0, m_instrument.AccessCount(RegisterAccess.WriteHolding));
+
+            // Turned back on, the next call is noted again.
+            m_instrument.RecordAccesses = true;
+            Assert.Equal(77, script.readHoldingRegister(12));
+            Assert.True(m_instrument.Touched(RegisterAccess.ReadHolding, 12));
+        }
     }
 }
